Each definition refresh (customer discounts, customer item discounts, coupons, gift vouchers, payment modes) empties its cache before it knows whether new data can be read. If the main query does not succeed, a working till loses its discounts or payment modes. If one discount row has unreadable settings, only the definitions before it remain. A refresh that cannot complete should keep the contents from before it started; a successful one should replace them fully, in the same order. Errors that surface today must still surface. The weekday handling repeated in both customer discount refreshes should exist once.

All five refresh methods start in the same way: the first statement clears the collection, and only then is a CDbContext opened and a query run. Rows are added to the live collection one at a time as they are converted. From the Clear call on, the old definitions are gone, whatever happens next. That order is the cause of the problem, and it is the same in every method here.

There are two ways for it to go wrong. The first is quiet: the query returns something other than Success, the if block is skipped, and the method returns normally with an empty collection. Take a cache holding payment modes 1, 2 and 3 when GetList returns a code other than Success. Under the present code PaymentTypes ends with no entries. With the clear moved after a successful load, it still holds 1, 2 and 3.

The second way is an exception partway through. In both customer discount refreshes, SettingsExt goes to JsonConvert.DeserializeObject, and malformed text makes that throw. Suppose three discounts come back and the second has SettingsExt cut off after an opening brace. Today the cache ends with the first discount only and the exception leaves the method. That is arguably worse than an empty cache, because a partial list looks plausible. What I want is that the exception still leaves the method, but the collection holds exactly what it held before the call.

The remedy is to split each refresh into preparing and replacing. Every method fills a local list with finished view models, and only when the loop over the rows has ended does it clear the shared collection and copy the list across. The replacement sits inside the Success branch, after the loop, so neither a failure code nor an exception during conversion can reach it.

I considered catching the JSON exception for each row and skipping the bad discount. That would hide a data fault and silently drop a discount, and it would change what callers see when something is wrong. Letting the exception propagate keeps the error behaviour as it is and mends only the state left behind. For the same reason I do not turn the void methods into ones returning a code: they are public on a class that implements IAppCache, so their signatures should stay put.

Another option is to assign the new list to the property instead of clearing and refilling. The refresh code only shows that these members accept Clear and Add, and whether they can be assigned would have to be checked. Other parts of the program may also hold a reference to the collection itself. Clearing and refilling the same object keeps such references valid, and relies on nothing beyond the two calls already in use.

PaymentTypes needs slightly different treatment because its entries are added under pm.PaymentModeIdPK. I keep each database row next to its view model in a list of KeyValuePair and take the key from the row at the end. That way I neither have to state the key's type nor assume that the view model carries the same property. The insertion order and the keys are those used today.

The weekday code appears twice with the same tests and the same seven assignments. It is also the step whose failure the present comments single out, once in each method. If the rule that a bad value must not damage the cache is to be documented and kept, it helps to have one place where that value is read. I move it into a private static method, SetWeekDayFlags, that both refreshes call just before a definition joins the prepared list.

That method has to keep every condition of the code it replaces. Blank SettingsExt leaves the flags alone, JSON that is the literal null leaves them alone, and a missing or empty WeekDays leaves them alone. Otherwise keys 0 to 6 decide Sunday to Saturday. With keys 1 and 5, MondayOn and FridayOn become true and the other five false, before and after. The null checks fold into one null-conditional expression, and comparing a null Count with zero is false, so the result is the same.

A Success with zero rows must still empty the cache, because that is a legitimate answer: every coupon may have been deleted. The new code does this, since the prepared list is empty and the clear runs regardless. What still has to be checked is whether the data layer reports an empty table as Success. If it uses another code for that, the last deleted definition would stay cached until the next successful refresh. The existing test against Success is probably meant as the line between an answer and a failure, so I keep to it.

On first load nothing improves or worsens. The cache's own initialisation runs these five refreshes with the chosen language, and at that point the collections are presumably still empty, so a failed query leaves them empty as now. One consequence is worth knowing: if a refresh for a different language fails, the definitions stay in the earlier language. For a till, a payment mode with the wrong label is better than none at all.

There are limits I want to state plainly in the header comment. The property and entity lookups made for each discount do not have their return codes examined, and I leave that as it is; the guarantee covers the main query and anything that throws while rows are being prepared. The final clear and refill is also not atomic for a concurrent reader. The window no longer includes database work, but I do not claim thread safety.

The comments have to follow the behaviour. The header and the summary of the customer discount refresh both describe the clear as coming first, and several remarks inside the two discount methods speak of an empty or shortened cache after a failure. All of those become false and need rewording, so that the next reader does not rely on a rule that no longer holds.

Tests should pin down the state after each outcome. For each of the five caches, seed it, make the main query return a code other than Success, and expect the seeded contents unchanged. For both discount refreshes, return a good row followed by one with broken JSON, and expect the exception together with the old contents. Then cover success with rows in query order, success with no rows giving an empty cache, and weekday keys 1 and 5 alongside an empty WeekDays. The payment mode case should also look entries up by id.

@@ -1,11 +1,14 @@
 /*
  * Reloads the in-memory definition caches on CAppCache for customer discounts, customer item
- * discounts, discount coupons, gift vouchers and payment modes. Each refresh method clears its own
- * collection, opens its own CDbContext, reads rows and copies each row onto a view model with
- * CValueIjector.InjectFrom before adding it. The two customer discount methods also fill in unset
+ * discounts, discount coupons, gift vouchers and payment modes. Each refresh method opens its own
+ * CDbContext, reads rows and copies each row onto a view model with CValueIjector.InjectFrom. The
+ * view models are collected in a local list first; the cached collection is cleared and refilled
+ * only after every row has been prepared. The two customer discount methods also fill in unset
  * auto-apply options, round the amount, attach advanced properties and entities, and set weekday
- * flags from the JSON in SettingsExt. A query that does not return Success leaves its collection
- * empty, and each method writes only to its own collection.
+ * flags from the JSON in SettingsExt. When the main query does not return Success, or preparing a
+ * row throws, the collection keeps its previous contents. The return codes of the property and
+ * entity queries made for each discount are not checked. Each method writes only to its own
+ * collection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +26,19 @@
     {
         /// <summary>
         /// Rebuilds CustomerDiscountDefinations from the customer-account discount rows for the
-        /// given language. The clear comes before the query, so a failed query leaves the cache
-        /// empty rather than holding the previous contents.
+        /// given language. The definitions are prepared in a local list and replace the cached ones
+        /// only after the last row is ready, so a refresh that fails keeps the previous contents.
         /// </summary>
         public void RefreshCustomerDiscountDefinationsCache(string _LanguageISO)
         {
-            CustomerDiscountDefinations.Clear();
+            // Filled completely before the cached collection is touched.
+            List<VMDiscountDefinitions> loadedDiscounts = new List<VMDiscountDefinitions>();
 
             using (var db = new CDbContext())
             {
                 List<DiscountDefinitions> customerDiscounts = null;
-                // Only a Success return code fills the cache; any other code skips the loop and
-                // the method ends with an empty collection.
+                // Only a Success return code replaces the cache; any other code skips the whole
+                // block and the method ends with the collection as it was.
                 if (db.GetDiscountDefinitions(_LanguageISO, (int)enJournalObjectTypes.CustomerAccount, 1 /*customer discounts*/, ref customerDiscounts) == enReturnCode.Success)
                 {
                     foreach (DiscountDefinitions disc in customerDiscounts)
@@ -93,36 +97,17 @@
                         }
 
                         //Load Week Day Flags
-                        if (!string.IsNullOrWhiteSpace(d.SettingsExt))
-                        {
-                            // Malformed JSON makes the deserializer throw out of the refresh. The
-                            // cache then keeps only the definitions added before this one, since
-                            // it was cleared at the start.
-                            CDiscountDefinitionSettingsEx discountDefinationSettingsEx = JsonConvert.DeserializeObject<CDiscountDefinitionSettingsEx>(d.SettingsExt);
-
-                            // The deserializer returns null for JSON that is the literal null, so
-                            // this check guards the WeekDays access.
-                            if (discountDefinationSettingsEx != null)
-                            {
-                                // If WeekDays is missing or empty, the seven day flags keep
-                                // whatever values injection gave them.
-                                if (discountDefinationSettingsEx.WeekDays?.Count > 0)
-                                {
-                                    // Keys 0 to 6 map to Sunday through Saturday. For example,
-                                    // WeekDays with keys 1 and 5 sets MondayOn and FridayOn to
-                                    // true and the other five flags to false.
-                                    d.SundayOn = discountDefinationSettingsEx.WeekDays.ContainsKey(0);
-                                    d.MondayOn = discountDefinationSettingsEx.WeekDays.ContainsKey(1);
-                                    d.TuesdayOn = discountDefinationSettingsEx.WeekDays.ContainsKey(2);
-                                    d.WednesdayOn = discountDefinationSettingsEx.WeekDays.ContainsKey(3);
-                                    d.ThursdayOn = discountDefinationSettingsEx.WeekDays.ContainsKey(4);
-                                    d.FridayOn = discountDefinationSettingsEx.WeekDays.ContainsKey(5);
-                                    d.SaturdayOn = discountDefinationSettingsEx.WeekDays.ContainsKey(6);
-                                }
-                            }
-                        }
-                        // Definitions are added in the order the query returned them.
-                        this.CustomerDiscountDefinations.Add(d);
+                        SetWeekDayFlags(d);
+
+                        // Definitions are collected in the order the query returned them.
+                        loadedDiscounts.Add(d);
+                    }
+
+                    // Every row is ready, so the previous definitions can be replaced now.
+                    CustomerDiscountDefinations.Clear();
+                    foreach (VMDiscountDefinitions loaded in loadedDiscounts)
+                    {
+                        CustomerDiscountDefinations.Add(loaded);
                     }
                 }
             }
@@ -136,13 +121,14 @@
         /// </summary>
         public void RefreshCustomerItemDiscountDefinationsCache(string _LanguageISO)
         {
-            CustomerItemDiscountDefinations.Clear();
+            // Filled completely before the cached collection is touched.
+            List<VMDiscountDefinitions> loadedItemDiscounts = new List<VMDiscountDefinitions>();
 
             using (var db = new CDbContext())
             {
                 List<DiscountDefinitions> cusItemDiscounts = null;
-                // As with customer discounts, a return code other than Success leaves the cleared
-                // collection empty.
+                // As with customer discounts, a return code other than Success leaves the
+                // collection with its previous contents.
                 if (db.GetDiscountDefinitions(_LanguageISO, (int)enJournalObjectTypes.CustomerAccount, 8 /*customer item discounts*/, ref cusItemDiscounts) == enReturnCode.Success)
                 {
                     foreach (DiscountDefinitions disc in cusItemDiscounts)
@@ -213,34 +199,51 @@
                         }
 
                         //Load Week Day Flags
-                        if (!string.IsNullOrWhiteSpace(d.SettingsExt))
-                        {
-                            // Malformed JSON throws here and ends the refresh partway through, as
-                            // in the customer discount method.
-                            CDiscountDefinitionSettingsEx discountDefinationSettingsEx = JsonConvert.DeserializeObject<CDiscountDefinitionSettingsEx>(d.SettingsExt);
-
-                            if (discountDefinationSettingsEx != null)
-                            {
-                                // If WeekDays is missing or empty, the day flags keep their
-                                // injected values.
-                                if (discountDefinationSettingsEx.WeekDays?.Count > 0)
-                                {
-                                    // Keys 0 to 6 map to Sunday through Saturday; a key that is
-                                    // present sets that day's flag to true.
-                                    d.SundayOn = discountDefinationSettingsEx.WeekDays.ContainsKey(0);
-                                    d.MondayOn = discountDefinationSettingsEx.WeekDays.ContainsKey(1);
-                                    d.TuesdayOn = discountDefinationSettingsEx.WeekDays.ContainsKey(2);
-                                    d.WednesdayOn = discountDefinationSettingsEx.WeekDays.ContainsKey(3);
-                                    d.ThursdayOn = discountDefinationSettingsEx.WeekDays.ContainsKey(4);
-                                    d.FridayOn = discountDefinationSettingsEx.WeekDays.ContainsKey(5);
-                                    d.SaturdayOn = discountDefinationSettingsEx.WeekDays.ContainsKey(6);
-                                }
-                            }
-                        }
-                        // Definitions are added in query order.
-                        this.CustomerItemDiscountDefinations.Add(d);
-                    }
-                }
+                        SetWeekDayFlags(d);
+
+                        // Definitions are collected in query order.
+                        loadedItemDiscounts.Add(d);
+                    }
+
+                    // Every row is ready, so the previous definitions can be replaced now.
+                    CustomerItemDiscountDefinations.Clear();
+                    foreach (VMDiscountDefinitions loaded in loadedItemDiscounts)
+                    {
+                        CustomerItemDiscountDefinations.Add(loaded);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the seven weekday flags of a customer discount or customer item discount from the
+        /// JSON in its SettingsExt. Malformed JSON makes the deserializer throw out of the refresh.
+        /// The refresh methods call this while they are still preparing their local list, so the
+        /// cached definitions are not affected by such a row.
+        /// </summary>
+        private static void SetWeekDayFlags(VMDiscountDefinitions d)
+        {
+            // Without settings the day flags keep whatever values injection gave them.
+            if (string.IsNullOrWhiteSpace(d.SettingsExt))
+            {
+                return;
+            }
+
+            CDiscountDefinitionSettingsEx discountDefinationSettingsEx = JsonConvert.DeserializeObject<CDiscountDefinitionSettingsEx>(d.SettingsExt);
+
+            // The deserializer returns null for JSON that is the literal null. In that case, and
+            // when WeekDays is missing or empty, the flags also keep their injected values.
+            if (discountDefinationSettingsEx?.WeekDays?.Count > 0)
+            {
+                // Keys 0 to 6 map to Sunday through Saturday. For example, WeekDays with keys 1
+                // and 5 sets MondayOn and FridayOn to true and the other five flags to false.
+                d.SundayOn = discountDefinationSettingsEx.WeekDays.ContainsKey(0);
+                d.MondayOn = discountDefinationSettingsEx.WeekDays.ContainsKey(1);
+                d.TuesdayOn = discountDefinationSettingsEx.WeekDays.ContainsKey(2);
+                d.WednesdayOn = discountDefinationSettingsEx.WeekDays.ContainsKey(3);
+                d.ThursdayOn = discountDefinationSettingsEx.WeekDays.ContainsKey(4);
+                d.FridayOn = discountDefinationSettingsEx.WeekDays.ContainsKey(5);
+                d.SaturdayOn = discountDefinationSettingsEx.WeekDays.ContainsKey(6);
             }
         }
 
@@ -250,13 +253,13 @@
         /// </summary>
         public void RefreshDiscountCouponDefinationsCache(string _LanguageISO)
         {
-            DiscountCouponDefinitions.Clear();
+            List<VMDiscountCouponDefinitions> loadedCoupons = new List<VMDiscountCouponDefinitions>();
 
             using (var db = new CDbContext())
             {
                 // The database type is fully qualified because inside CAppCache the simple name
-                // DiscountCouponDefinitions resolves to the cache member cleared above, not to the
-                // type.
+                // DiscountCouponDefinitions resolves to the cache member refilled below, not to
+                // the type.
                 List<ElteRio.LinkedPOS.DbContext.DiscountCouponDefinitions> discountDefinations = null;
                 if (db.GetDiscountCouponDefinitions(_LanguageISO, ref discountDefinations) == enReturnCode.Success)
                 {
@@ -264,7 +267,14 @@
                     {
                         VMDiscountCouponDefinitions vmDd = new VMDiscountCouponDefinitions();
                         vmDd = CValueIjector.InjectFrom<VMDiscountCouponDefinitions>(vmDd, dd);
-                        DiscountCouponDefinitions.Add(vmDd);
+                        loadedCoupons.Add(vmDd);
+                    }
+
+                    // Every row is ready, so the previous coupons can be replaced now.
+                    DiscountCouponDefinitions.Clear();
+                    foreach (VMDiscountCouponDefinitions loaded in loadedCoupons)
+                    {
+                        DiscountCouponDefinitions.Add(loaded);
                     }
                 }
             }
@@ -276,7 +286,7 @@
         /// </summary>
         public void RefreshGiftVoucherDefinationsCache(string _LanguageISO)
         {
-            GiftVoucherDefinations.Clear();
+            List<VMGiftVoucherDefinitions> loadedVouchers = new List<VMGiftVoucherDefinitions>();
 
             using (var db = new CDbContext())
             {
@@ -287,7 +297,14 @@
                     {
                         VMGiftVoucherDefinitions vmGv = new VMGiftVoucherDefinitions();
                         vmGv = CValueIjector.InjectFrom<VMGiftVoucherDefinitions>(vmGv, gvoucher);
-                        GiftVoucherDefinations.Add(vmGv);
+                        loadedVouchers.Add(vmGv);
+                    }
+
+                    // Every row is ready, so the previous vouchers can be replaced now.
+                    GiftVoucherDefinations.Clear();
+                    foreach (VMGiftVoucherDefinitions loaded in loadedVouchers)
+                    {
+                        GiftVoucherDefinations.Add(loaded);
                     }
                 }
             }
@@ -299,7 +316,8 @@
         /// </summary>
         public void RefreshPaymentTypesCache(string _LanguageISO)
         {
-            PaymentTypes.Clear();
+            // Each row stays next to its view model because the row supplies the cache key.
+            List<KeyValuePair<LSTPaymentModes, VMLSTPaymentModes>> loadedModes = new List<KeyValuePair<LSTPaymentModes, VMLSTPaymentModes>>();
 
             using (var db = new CDbContext())
             {
@@ -310,9 +328,16 @@
                     {
                         VMLSTPaymentModes vmLstPm = new VMLSTPaymentModes();
                         vmLstPm = CValueIjector.InjectFrom<VMLSTPaymentModes>(vmLstPm, pm);
+                        loadedModes.Add(new KeyValuePair<LSTPaymentModes, VMLSTPaymentModes>(pm, vmLstPm));
+                    }
+
+                    // Every row is ready, so the previous payment modes can be replaced now.
+                    PaymentTypes.Clear();
+                    foreach (KeyValuePair<LSTPaymentModes, VMLSTPaymentModes> loaded in loadedModes)
+                    {
                         // Entries are keyed by PaymentModeIdPK, so a payment mode is looked up by
                         // its id instead of its position in the list.
-                        PaymentTypes.Add(pm.PaymentModeIdPK, vmLstPm);
+                        PaymentTypes.Add(loaded.Key.PaymentModeIdPK, loaded.Value);
                     }
                 }
             }
